In Visitor, the steps for giving up a seat, reporting that the local visitor entered or left a zone, returning voice to the parent zone's channel, and announcing a channel change are each written out again wherever they are needed: sitting, standing up, teleporting and the trigger handlers. These copies have to agree, and a correction to one can easily miss another. Each of these steps should be stated once and shared by every path that needs it. This is a clean-up only: the calls made, their order, the alert texts and the public members must stay as they are.

The visitor can hold three things at once: a seat, a zone and a voice subzone. Giving any of them up means telling someone else and then forgetting the reference, and the present code spells that pair out at every site. SitDown sends a false seat status and nulls _currentSittingPlace when a seat is already held, and StandUp ends with the same two statements. TeleportTo and OnTriggerExit both call OnLocalVisitorSwitchZoneState with false, then LocalVisitorColliderExecuteEvent with false, then clear _currentZone. OnTriggerEnter makes the same pair of zone calls with true.

The voice side repeats itself too. TeleportTo and OnTriggerExit both join the channel named by _currentSubzone.ParentZone.VoiceZoneName, and OnTriggerEnter builds the channel-change alert twice, with the same translation key and the same three-second duration. None of this is wrong today. The weakness is that the two zone calls belong together, and nothing but copying keeps them together, so a third step for leaving a zone would have to be remembered in both the teleport and the trigger exit.

I want one private method per step, named for what happens to the visitor. ReleaseSeat covers the seat. ReportZoneState makes the pair of zone calls with a flag for inside or outside, and LeaveZone builds on it by also forgetting the zone. JoinParentZoneChannel covers the voice return, and ShowChannelChangeAllert covers the message, keeping the spelling that ShowAllert already uses.

The other obvious route is a short property for Singleton<ExhibitionBehaviour>.Instance, since that expression makes these lines long. It would shorten them without removing the duplication: the pair of zone calls would still stand in three places and the seat pair in two. I would rather name the steps than abbreviate the way to the singleton.

The two places that leave a zone do not clear the field in the same way. OnTriggerExit clears _currentZone only if it equals the zone being left, while TeleportTo clears it without asking. The conditional form is the one to share, because TeleportTo passes _currentZone itself and the comparison therefore holds. It could only differ if one of the two notifications changed _currentZone while it ran. A nested teleport would leave the field null, which is the result wanted anyway, so I accept the shared form.

Overlapping zones show why the condition has to survive. Suppose the visitor is in zone A, enters B, and only then leaves A. The present exit reports A with false, compares B with A, finds them different and keeps B as the current zone. With LeaveZone(A) the same two calls go out for A, the same comparison fails, and B stays. If the visitor then teleports, LeaveZone(B) reports B with false and clears the field. That matters outside the class as well, since the exhibition code compares LocalVisitor.CurrentZone with a stand's zone.

The subzone needs more care. TeleportTo joins the parent channel whenever _currentSubzone is set, but it clears that field only inside the block that requires a current zone. OnTriggerExit clears it straight after joining. It is tempting to put the clearing into the shared voice method, but then a teleport with a subzone and no current zone would forget the subzone where today it keeps it, and a later exit from that subzone would no longer rejoin the parent channel. That would be a change in behaviour inside a clean-up, so JoinParentZoneChannel only joins, its comment says so, and both callers keep their own assignment.

For the seat, the guards stay where they are. SitDown checks that _currentSittingPlace is not null before releasing it, while StandUp does not check and dereferences it directly. ReleaseSeat has no check of its own, so StandUp without a held seat still fails at the dereference, after the controller is enabled and the camera target is reset, just as now. Adding a silent guard would hide that case, and this work has no business deciding it.

The alert texts come out identical. For a zone whose Name is Hall, the present line joins the translation, a space and Hall. The new method receives Hall and performs the same concatenation. For a subzone, the present literal is " Meetingroom" with its leading space; the call now passes "Meetingroom" and the method supplies the space, so the player reads the same words. The parameter is a string, which is probably what zone.Name already is, though the present concatenation would accept other types, so the compiler has to confirm it.

Order matters at each site, because the calls reach other components. On entering a zone while in a subzone, the code leaves the concrete channel, clears the subzone, shows the alert, reports the zone and finally assigns _currentZone. That sequence is kept, and so is the order inside the report: the exhibition first, then the zone's own event. In the exit handler the subzone is still set when the parent channel is read and is cleared afterwards.

All the new methods are private and every existing member keeps its signature, so nothing outside the class has to move. The exhibition code calls LocalVisitor.TeleportTo both with another visitor's transform and with an interest point, and both calls go on compiling and doing the same work.

Tests should pin the outgoing calls rather than the new method names. With a recording stand-in for the exhibition, entering A, entering B and exiting A should give A true, B true, A false, with CurrentZone still B. Teleporting from B should then report B false once and leave CurrentZone null. Changing from one seat to another should send false for the old seat before true for the new one, and standing up should send a single false. A teleport with a subzone but no zone is worth its own case, since that is where an over-eager shared method would drift.

@@ -382,8 +382,7 @@
     {
         if (_currentSittingPlace != null)
         {
-            Singleton<ExhibitionBehaviour>.Instance.Multiplayer.SendSeatStatus(_currentSittingPlace.SeatId, false);
-            _currentSittingPlace = null;
+            ReleaseSeat();
         }
 
         _characterController.enabled = false;
@@ -417,6 +416,14 @@
         _characterController.enabled = true;
         ResetCameraTarget();
 
+        ReleaseSeat();
+    }
+
+    /// <summary>
+    /// Reports the held seat as free and forgets it. Needs a held seat.
+    /// </summary>
+    private void ReleaseSeat()
+    {
         Singleton<ExhibitionBehaviour>.Instance.Multiplayer.SendSeatStatus(_currentSittingPlace.SeatId, false);
         _currentSittingPlace = null;
     }
@@ -431,13 +438,11 @@
     {
         if (_currentSubzone != null)
         {
-            Singleton<ExhibitionBehaviour>.Instance.CommunicationProvider.JoinToChannel(_currentSubzone.ParentZone.VoiceZoneName, false);
+            JoinParentZoneChannel();
         }
         if(_currentZone != null)
         {
-            Singleton<ExhibitionBehaviour>.Instance.OnLocalVisitorSwitchZoneState(_currentZone.Id.ToString(), false);
-            _currentZone.LocalVisitorColliderExecuteEvent(false);
-            _currentZone = null;
+            LeaveZone(_currentZone);
             _currentSubzone = null;
         }
 
@@ -476,11 +481,10 @@
             {
                 Singleton<ExhibitionBehaviour>.Instance.CommunicationProvider.LeaveConcreteZoneChannel();
                 _currentSubzone = null;
-                Singleton<ExhibitionBehaviour>.Instance.UI.ShowAllert(I2.Loc.LocalizationManager.GetTranslation("AllertWindow/ChangeChatChannel") + " " + zone.Name, duration: 3f);
-            }
-
-            Singleton<ExhibitionBehaviour>.Instance.OnLocalVisitorSwitchZoneState(zone.Id.ToString(), true);
-            zone.LocalVisitorColliderExecuteEvent(true);
+                ShowChannelChangeAllert(zone.Name);
+            }
+
+            ReportZoneState(zone, true);
             _currentZone = zone;
         }
         else
@@ -490,7 +494,7 @@
             {
                 _currentSubzone = subzone;
                 Singleton<ExhibitionBehaviour>.Instance.CommunicationProvider.JoinToChannel(_currentSubzone.VoiceName, false);
-                Singleton<ExhibitionBehaviour>.Instance.UI.ShowAllert(I2.Loc.LocalizationManager.GetTranslation("AllertWindow/ChangeChatChannel") + " Meetingroom", duration: 3f);
+                ShowChannelChangeAllert("Meetingroom");
             }
         }
 
@@ -513,20 +517,14 @@
         var zone = other.GetComponent<Zone>();
         if (zone != null)
         {
-            Singleton<ExhibitionBehaviour>.Instance.OnLocalVisitorSwitchZoneState(zone.Id.ToString(), false);
-            zone.LocalVisitorColliderExecuteEvent(false);
-
-            if (_currentZone == zone)
-            {
-                _currentZone = null;
-            }
+            LeaveZone(zone);
         }
         else
         {
             var subzone = other.GetComponent<IVoiceSubzone>();
             if (subzone != null && subzone == _currentSubzone)
             {
-                Singleton<ExhibitionBehaviour>.Instance.CommunicationProvider.JoinToChannel(_currentSubzone.ParentZone.VoiceZoneName, false);
+                JoinParentZoneChannel();
                 _currentSubzone = null;
             }
         }
@@ -536,6 +534,42 @@
         {
             triggerExecutable.OnTriggerExitExecute();
         }
+    }
+
+    /// <summary>
+    /// Tells the exhibition, then the zone itself, whether the local visitor is now inside.
+    /// </summary>
+    private void ReportZoneState(Zone zone, bool isInside)
+    {
+        Singleton<ExhibitionBehaviour>.Instance.OnLocalVisitorSwitchZoneState(zone.Id.ToString(), isInside);
+        zone.LocalVisitorColliderExecuteEvent(isInside);
+    }
+
+    /// <summary>
+    /// Reports the zone as left and clears _currentZone only when it is that zone.
+    /// </summary>
+    private void LeaveZone(Zone zone)
+    {
+        ReportZoneState(zone, false);
+
+        if (_currentZone == zone)
+        {
+            _currentZone = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns voice to the channel of the current subzone's parent zone. Needs a current subzone
+    /// and leaves _currentSubzone set; clearing it is up to the caller.
+    /// </summary>
+    private void JoinParentZoneChannel()
+    {
+        Singleton<ExhibitionBehaviour>.Instance.CommunicationProvider.JoinToChannel(_currentSubzone.ParentZone.VoiceZoneName, false);
+    }
+
+    private void ShowChannelChangeAllert(string channelName)
+    {
+        Singleton<ExhibitionBehaviour>.Instance.UI.ShowAllert(I2.Loc.LocalizationManager.GetTranslation("AllertWindow/ChangeChatChannel") + " " + channelName, duration: 3f);
     }
 
     /// <summary>
